Encoding a reward box removal request always writes its numbers and its registered flag as quoted text, so a MailSeq of 42 comes out as "42" and a true IsUserRegistered as "True". A reader that expects proper JSON types has to convert every field itself, and "True" is not even a JSON boolean in quotes. Let callers ask for real JSON numbers and booleans when encoding, both to a string and to a dictionary, in the compact and long key forms. Anyone who does not ask must keep getting exactly today's output.

The encoder turns every non-string field into text before it reaches the dictionary. The four Int64 fields, MailSeq, RequestTimeMs, ProcessTimeMs and VersionTimeMs, each go through ToString with the invariant culture, and IsUserRegistered does the same. The dictionary is declared as holding object values, so nothing in its type demands this. It is simply the only form on offer.

That has a visible cost for whoever reads the JSON. The serializer receives strings, so it writes quoted strings. A typed reader that declares MailSeq as a number may refuse "42" or need a converter for it. The flag is more awkward still, because Boolean.ToString gives "True" with a capital letter, while JSON spells its boolean true. A reader comparing against "true" gets the wrong answer without any error.

The text form cannot just be replaced. It is what goes out today, and a server or saved data may well rest on it. The new behaviour therefore has to be something a caller asks for, and silence has to keep meaning text. I treat that as the firm constraint and shape the rest around it.

For the way to ask, I prefer a second version of EncodeJsonString and of EncodeJsonObject with a third bool, isNativeValues, over a third optional parameter on the existing methods. Existing calls with one or two arguments compile either way. The difference shows where a method is passed as a delegate: changing the parameter list would break that conversion, and keeping the present signatures intact avoids it. The two-argument versions then do nothing but forward with false.

In the new versions isShorten is required, not defaulted. If both bools had defaults, a call with only the request would match two candidates, and the compiler would reject it as ambiguous because neither one wins. With all three arguments spelled out, a call that wants native values says so plainly, and a call that omits the third can only mean the present behaviour.

Another route is to build the text dictionary as now and convert its values afterwards. I reject that because it would parse strings that were numbers a moment earlier, and it would need to know which keys are numeric. It would also have to avoid touching LoginId, which may consist only of digits and must still stay a string. Choosing the representation where the typed value is still at hand removes that guesswork.

The choice must not be written out ten times, though. The compact and long branches each add four numbers and one flag, and a conditional on every line would make it easy for one field to be missed. Two small private helpers, EncodeNumber and EncodeFlag, take the value and the option and return object. Each returns either the value itself or the same invariant-culture text as today, so the text rule for each kind of value lives in one place.

Take a request with MailSeq 42, RequestTimeMs 1500, ProcessTimeMs 20, VersionTimeMs 7, LoginId "a1", no SessionId and IsUserRegistered true. Compact encoding today stores "42" under MailSeq, "1500" under R, "20" under ProcessTimeMs, "7" under V, "a1" under L and "True" under IsUserRegistered. Without the option the helpers produce those same strings. With it, the dictionary holds the longs 42, 1500, 20 and 7 and the boolean true, while "a1" is still the string "a1".

The long form behaves alike. For that request, RequestTimeMs holds "1500" today and the long 1500 when native values are requested, and VersionTimeMs goes from "7" to 7. Only the key names separate the two branches, and the existing comment there already asks for them to be kept in step. Supporting the option in one branch alone would be a trap, so both call the same helpers.

Identifiers are outside the option altogether. LoginId and SessionId are strings already, and the native JSON type for a string is a string. A null identifier is left out of the dictionary, and I keep that in native mode as well, because writing an explicit null would be a second change of format that has nothing to do with value types.

Large numbers deserve a warning. Some JSON readers hold every number as a double, which represents whole numbers exactly only up to 9007199254740992. A MailSeq of 9007199254740993 written natively would arrive there as 9007199254740992, which points at a different mail, whereas the text form carries every digit. This is a good reason for text to remain the default, and I state it in the summary of the new string method, where someone choosing the option will read it.

Two things outside this code still have to be checked. MiniJSON should write a boxed long as a bare number and a boxed bool as true or false, which is what the library normally does. BaseJsonDeserializer.ParseValue probably accepts a long or a bool as readily as text, but that needs confirming before anyone feeds native output back into ParseJsonObject. Parsing itself is not altered: a caller that passes jsonString, out obj and isShorten, and branches on a false result, is unaffected.

The comments need care too. The one in the compact branch says that Int64 values are stored as text rather than as a JSON number, and that becomes only half true, so it has to describe both outcomes for the same MailSeq of 42. The header gains a sentence on the option, including that text remains the default. The public encode methods get short summaries, since two versions side by side ought to say how they differ.

A test should first pin the default: for the request above, one-argument and two-argument calls give the string values "42" and "True", in both key forms. It should then check that the native dictionary holds a long and a bool by runtime type, not just by printed value, for all five fields in each form. Further cases are a null SessionId that stays absent, a digits-only LoginId that stays a string, and the serialized text containing 42 and true without quotes.

@@ -5,6 +5,8 @@
  * full names in both forms. Letters are reused with other meanings on the response side, so "L"
  * here is LoginId while it is RequestLatency there, and a dictionary must be parsed with the
  * converter for its own type.
+ * Encoding writes numbers and IsUserRegistered as text by default; callers may ask for native
+ * JSON numbers and booleans instead, in either key form.
  */
 namespace Shared {
     using System;
@@ -105,12 +107,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the numbers and IsUserRegistered as quoted text, such as "42" and "True".
+        /// </summary>
         public static string EncodeJsonString(Shared.RewardBoxRemove.Request deserializedObject, bool isShorten = true)
         {
-            return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
+            return EncodeJsonString(deserializedObject, isShorten, false);
+        }
+
+        /// <summary>
+        /// With isNativeValues the numbers and IsUserRegistered are written as JSON numbers and a
+        /// JSON boolean. Readers that hold numbers as doubles lose digits above 9007199254740992,
+        /// so keep the text form for them.
+        /// </summary>
+        public static string EncodeJsonString(Shared.RewardBoxRemove.Request deserializedObject, bool isShorten, bool isNativeValues)
+        {
+            return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, isNativeValues));
         }
         
+        /// <summary>
+        /// Stores every value as a string, including the numbers and IsUserRegistered.
+        /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Shared.RewardBoxRemove.Request deserializedObject, bool isShorten = true)
+        {
+            return EncodeJsonObject(deserializedObject, isShorten, false);
+        }
+
+        /// <summary>
+        /// With isNativeValues the numbers are stored as Int64 and IsUserRegistered as bool;
+        /// LoginId and SessionId are strings either way.
+        /// </summary>
+        public static Dictionary<string, object> EncodeJsonObject(Shared.RewardBoxRemove.Request deserializedObject, bool isShorten, bool isNativeValues)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             
@@ -123,12 +150,12 @@
             
             if (isShorten)
             {
-                // Int64 values are stored as invariant-culture text, so a MailSeq of 42 is written
-                // as "42" rather than as a JSON number.
-                dic.Add("MailSeq", deserializedObject.MailSeq.ToString(CultureInfo.InvariantCulture));
-                dic.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+                // By default Int64 values are stored as invariant-culture text, so a MailSeq of 42
+                // is written as "42"; with isNativeValues it is written as the JSON number 42.
+                dic.Add("MailSeq", EncodeNumber(deserializedObject.MailSeq, isNativeValues));
+                dic.Add("R", EncodeNumber(deserializedObject.RequestTimeMs, isNativeValues));
+                dic.Add("ProcessTimeMs", EncodeNumber(deserializedObject.ProcessTimeMs, isNativeValues));
+                dic.Add("V", EncodeNumber(deserializedObject.VersionTimeMs, isNativeValues));
                 // Null identifiers are omitted rather than written as null.
                 if (deserializedObject.LoginId != null)
                 {
@@ -138,16 +165,16 @@
                 {
                     dic.Add("S", deserializedObject.SessionId);
                 }
-                dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                dic.Add("IsUserRegistered", EncodeFlag(deserializedObject.IsUserRegistered, isNativeValues));
             }
             else
             {
                 // Long form differs from the compact branch only in the four renamed keys; keep
                 // both branches and the parse method in step when adding a field.
-                dic.Add("MailSeq", deserializedObject.MailSeq.ToString(CultureInfo.InvariantCulture));
-                dic.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+                dic.Add("MailSeq", EncodeNumber(deserializedObject.MailSeq, isNativeValues));
+                dic.Add("RequestTimeMs", EncodeNumber(deserializedObject.RequestTimeMs, isNativeValues));
+                dic.Add("ProcessTimeMs", EncodeNumber(deserializedObject.ProcessTimeMs, isNativeValues));
+                dic.Add("VersionTimeMs", EncodeNumber(deserializedObject.VersionTimeMs, isNativeValues));
                 if (deserializedObject.LoginId != null)
                 {
                     dic.Add("LoginId", deserializedObject.LoginId);
@@ -156,10 +183,36 @@
                 {
                     dic.Add("SessionId", deserializedObject.SessionId);
                 }
-                dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                dic.Add("IsUserRegistered", EncodeFlag(deserializedObject.IsUserRegistered, isNativeValues));
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Gives the number itself for native output, otherwise its invariant-culture text.
+        /// </summary>
+        private static object EncodeNumber(System.Int64 value, bool isNativeValues)
+        {
+            if (isNativeValues)
+            {
+                return value;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the flag itself for native output, otherwise the text "True" or "False".
+        /// </summary>
+        private static object EncodeFlag(bool value, bool isNativeValues)
+        {
+            if (isNativeValues)
+            {
+                return value;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
